The debug jump to the results or finish screen only recognises its argument words in exact lower case. Typing "Race" or "TEAM" at the console is silently ignored and the page opens with the basic flags only. The words should match regardless of case.

Today `m_args` feeds two `switch` statements, one building `debugResultsFlags` and one building `debugFinishFlags`. Each switches directly on `m_args[i]`, so only the exact lower-case spellings in the case labels count. Any other word falls into `default: break;` and adds nothing. The doc comment on `m_args` states this plainly: the words are case-sensitive and unknown words are ignored. The arguments come straight from a debug console call that assigns `args` to `page.m_args`, so they are whatever someone typed. A capitalised word is not an error. It is just dropped, and the screen shows up without the wanted variant and gives no hint why. With results and args {"Race","Team"}, f stays `debugResultsFlags.basic`. With finish and {"LOCAL","Four"}, f stays `debugFinishFlags.basic`.

I want both switches to see a normalised word. The simplest single point for this is a small private static helper that lower-cases an argument, called in both `switch` expressions. I could instead write upper-case duplicates of each case label, but that doubles the tables and still misses mixed case. I could also lower-case the array once in place, but that would rewrite the caller's array, which the console code owns. I use `ToLowerInvariant` rather than `ToLower` so the result does not depend on the current culture, since a culture-sensitive lowering can turn "I" into something other than "i".

Null entries need care. Switching on a null string already falls to `default`, so null words are harmless now. Calling `ToLowerInvariant` on null would throw, so the helper passes null through unchanged and such entries keep going to `default`. The case labels are already all lower case, so no label has to change. The doc comment on `m_args` becomes false and needs rewriting. The examples in the two in-method comments stay correct as written.

After the change, results with {"Race","Team"} gives basic | race | team. Finish with {"LOCAL","Four"} gives basic | local | four. Exact lower-case input behaves as before, and unknown words are still ignored. A test should check three things: a mixed-case list produces the same flags as its lower-case form, an array holding a null element does not throw, and an unrecognised word still leaves f at basic.

@@ -15,12 +15,19 @@
         public override int GetPageId() { return c_pageId; }
 
         /// <summary>
-        /// Words are matched exactly and case-sensitively against the switch cases; unknown words
-        /// are ignored.
+        /// Words are matched case-insensitively against the switch cases (they are lower-cased
+        /// before matching); unknown words and null entries are ignored.
         /// </summary>
         public string[] m_args;
         public bool m_goToResults;
         public bool m_goToFinish;
+
+        // Lower-cases a debug argument so "Race" and "RACE" match the "race" case. Null stays null
+        // and falls through to the default case.
+        private static string NormaliseArg(string arg)
+        {
+            return arg == null ? null : arg.ToLowerInvariant();
+        }
 
         public override void Open(UiPage originatorPage)
         {
@@ -56,7 +63,7 @@
                             debugResultsFlags f = debugResultsFlags.basic;
                             for (int i = 0, count = m_args.Length; i < count; ++i)
                             {
-                                switch (m_args[i])
+                                switch (NormaliseArg(m_args[i]))
                                 {
                                     case "elite":   f |= debugResultsFlags.elite; break;
                                     case "prestige": f |= debugResultsFlags.prestige; break;
@@ -93,7 +100,7 @@
                             debugFinishFlags f = debugFinishFlags.basic;
                             for (int i = 0, count = m_args.Length; i < count; ++i)
                             {
-                                switch (m_args[i])
+                                switch (NormaliseArg(m_args[i]))
                                 {
                                     case "race":    f |= debugFinishFlags.race; break;
                                     case "team":    f |= debugFinishFlags.team; break;
